When invoices are created during an export, an order whose invoice request is answered with an error status leaves only a line on the console. The caller gets its export as if every invoice had been created, and cannot list the affected orders or follow them up. Callers should be able to ask for the failed invoice requests of a run, each with the order's id, its Bestellnummer and the HTTP status, in the order in which the orders were fetched. One rejected invoice must still not stop the run, and existing calls must behave as they do today.

The local function GetKombinierteBelegeAsync posts one invoice request per order id. On a successful status it returns the deserialized Beleg. On any other status it writes a German message with the order id and the status code to the console and returns null. That null is the only trace of the failure inside the method, and it carries no reason.

The trace is then lost. The results go into kombinierteBelege, and the pairing step replaces a null with new Beleg(). From that point on, a rejected invoice looks the same as the case where holeBelege is false and no invoice was requested. The console line is the only place where the two differ, and a program that calls this method can hardly act on console output.

Take three orders with the ids 101, 102 and 103, where the request for 102 is answered with 409 Conflict. Today kombinierteBelege holds an invoice, null and an invoice, and the second order is paired with an empty Beleg. The console names 102 and Conflict, and the caller learns nothing. With the new behaviour the pairing is identical and the console line still appears, but a caller that passes a collection finds one BelegFehler in it, with BillBeeOrderId 102, the Bestellnummer of that order and StatusCode Conflict.

The caller gets this through an optional last parameter, belegFehler, which defaults to null. Source code that leaves it out compiles unchanged and gets no new behaviour. Throwing an exception for a rejected invoice would be the wrong tool, because the function returns null precisely so that one failed order does not fail the whole batch. A public field on the class would also work, but two overlapping calls on one instance would then mix their failures. A collection that belongs to the caller avoids that as long as each call gets its own.

The status has to travel from the request to the report. I let the local function return a tuple of the invoice and a nullable HttpStatusCode, which is null on success. Adding to the caller's collection directly inside the function would be shorter, but the requests run concurrently and their continuations can run on different threads. A plain List is not safe for that, and even with a lock the entries would appear in order of completion. With the tuple, Task.WhenAll delivers the results in the order of orderIds, and a single loop fills the collection afterwards.

I keep the statuses in a second list, belegStatus, next to kombinierteBelege. Both are filled from the same result array, so index i means the same order in both. When holeBelege is false, belegStatus stays empty, the loop runs zero times and the collection is left untouched. A check on holeBelege at the reporting step is therefore unnecessary.

The order id alone is a weak answer, because a person who reads the export probably knows an order by its Bestellnummer. The raw entries are held as untyped objects, so that number is easy to read only after the round trip into csvExport. For this reason the report is written right after csvExport exists. csvExport has one element per entry in the same order, so csvExport[i] belongs to orderIds[i]. I format the number through string interpolation, which gives a string whatever type the model uses and turns a missing number into an empty string.

This position has another benefit. The report is complete before any export row is built. An order that contributes no row is still reported when its invoice fails, and an error while the rows are being built does not take the list of failures away from a caller that holds the collection. The invoices that did succeed have been created on the server by then, so the caller has good reason to want this information even when the export itself fails.

Some cases stay outside the report. A successful status with a body that deserializes to null gives a null Beleg and a null status, so it counts as no failure and is paired with an empty Beleg as before. A request that never gets a response, for example because the connection breaks, makes SendAsync throw. That exception still comes out of Task.WhenAll and ends the call, and the collection receives nothing. Catching it would change what callers experience today, and there is no status to report in that case, so I leave it alone.

The collection is only ever added to, never cleared. A caller that exports several date ranges can pass the same list each time and read all failures at the end. A caller that wants them per run passes a new list. Since this is a choice the caller has to know about, the summary of the method says it, and it also says that the order of entries follows the fetched orders.

The success branch stores the response text in jsonAntwort2, which is assigned there without being declared there, so it is probably shared by all concurrent requests. That deserves a separate look. The failure information does not pass through this variable: the status is read from responseMessage2, which belongs to one request, so the report is right regardless of how that question is settled.

A test needs a way to supply the HTTP responses, and whether one exists still has to be checked. Given that, it should use three orders with the middle one rejected and expect exactly one entry with the matching id, Bestellnummer and status. A second case should reject the first and third orders, let the third response arrive first, and expect the entries in fetch order. Further cases are a call without the collection, which must complete normally despite a rejection, a call with holeBelege false, which must add nothing, and a list that already has an entry, which must keep it.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -33,11 +34,35 @@
         public Ralvitix.ModelsCS.Tools.Billbee.BillbeeQuelle.Rootobject _JsonApiAntwort;
 
         /// <summary>
+        /// One order whose invoice request was answered with an unsuccessful status.
+        /// </summary>
+        public class BelegFehler
+        {
+            /// <summary>
+            /// The id that was used in the invoice request.
+            /// </summary>
+            public long? BillBeeOrderId { get; set; }
+
+            /// <summary>
+            /// The order number as text, for matching against the export rows. Empty when the order
+            /// has none.
+            /// </summary>
+            public string Bestellnummer { get; set; }
+
+            /// <summary>
+            /// The HTTP status of the rejected invoice request.
+            /// </summary>
+            public HttpStatusCode StatusCode { get; set; }
+        }
+
+        /// <summary>
         /// minString and maxString are the query parameter names for the lower and upper date
         /// bound; datumVon and datumBis are sent as dates only, so any time of day is dropped. With
         /// holeBelege false no invoice requests are made, and every row is paired with an empty
-        /// Beleg. A failed page request throws HttpRequestException; a failed invoice request only
-        /// logs to the console.
+        /// Beleg. A failed page request throws HttpRequestException; an invoice request answered
+        /// with an unsuccessful status logs to the console and, when belegFehler is given, is also
+        /// added to that collection. Entries are added in the order of the fetched orders, and
+        /// entries already in the collection are kept.
         /// </summary>
         public async Task<List<Ralvitix.ModelsCS.Tools.Billbee.Ergebnisliste.KlasseFuerCsvExport>> TransactionAsync(
         string basisUrl,
@@ -48,7 +73,8 @@
         DateTime datumVon,
         DateTime datumBis,
         AccessToken billbeeAccess,
-        bool holeBelege = false)
+        bool holeBelege = false,
+        ICollection<BelegFehler> belegFehler = null)
         {
             // Built once per call and reused for every row's payment type lookup below.
             var zahlmethode = Zahlungsmethoden();
@@ -130,9 +156,10 @@
 				httpClient.DefaultRequestHeaders.TryAddWithoutValidation("X-Billbee-Api-Key", billbeeAccess.clientSecret ?? "");
 
 				// Local function so it shares the httpClient configured above. Returns the
-				// deserialized invoice, or null when the status is not successful, so one failed
-				// order does not fail the whole batch.
-				async Task<Beleg> GetKombinierteBelegeAsync(long? billbeeOrderId)
+				// deserialized invoice and no error status, or a null invoice together with the
+				// status when it is not successful, so one failed order does not fail the whole
+				// batch.
+				async Task<(Beleg Beleg, HttpStatusCode? Fehlerstatus)> GetKombinierteBelegeAsync(long? billbeeOrderId)
 				{
 					// The host is fixed here and does not use basisUrl; the order id goes into the
 					// path and no PDF is requested.
@@ -147,12 +174,16 @@
 						if (responseMessage2.IsSuccessStatusCode)
 						{
 							jsonAntwort2 = await responseMessage2.Content.ReadAsStringAsync();
-							return JsonConvert.DeserializeObject<Ralvitix.ModelsCS.Tools.Billbee.BillbeeKlasseMitDatenUndBelegen.Beleg>(jsonAntwort2);
+							return (JsonConvert.DeserializeObject<Ralvitix.ModelsCS.Tools.Billbee.BillbeeKlasseMitDatenUndBelegen.Beleg>(jsonAntwort2), null);
 						}
 						Console.WriteLine($"Fehler beim Abrufen des Belegs für Bestellung {billbeeOrderId}: {responseMessage2.StatusCode}");
-						return null;
+						return (null, responseMessage2.StatusCode);
 					}
 				}
+
+				// Error status per order id, null for a successful request. Stays empty unless
+				// holeBelege is true.
+				var belegStatus = new List<HttpStatusCode?>();
 
 				// Task.WhenAll starts all invoice requests at once, one per order id. Its result
 				// array keeps the order of orderIds, not the order of completion, so index i still
@@ -160,7 +191,8 @@
 				if (holeBelege)
 				{
 					var belegeErgebnisse = await Task.WhenAll(orderIds.Select(GetKombinierteBelegeAsync));
-					kombinierteBelege.AddRange(belegeErgebnisse);
+					kombinierteBelege.AddRange(belegeErgebnisse.Select(ergebnis => ergebnis.Beleg));
+					belegStatus.AddRange(belegeErgebnisse.Select(ergebnis => ergebnis.Fehlerstatus));
 				}
 				
 				// Pairs entry i with invoice i through anonymous objects, then serializes and
@@ -172,6 +204,26 @@
 					Daten = dateneintrag,
 					Beleg = index < kombinierteBelege.Count ? kombinierteBelege[index] ?? new Beleg() : new Beleg()
 				})));
+
+				// Reported here and not inside the concurrent requests, so the caller's collection
+				// is filled by one loop in order sequence. csvExport has the same indexes as
+				// orderIds and provides the order number. This runs before the rows are built, so
+				// orders without any row are reported too.
+				if (belegFehler != null)
+				{
+					for (int i = 0; i < belegStatus.Count; i++)
+					{
+						if (belegStatus[i] is HttpStatusCode status)
+						{
+							belegFehler.Add(new BelegFehler
+							{
+								BillBeeOrderId = orderIds[i],
+								Bestellnummer = $"{csvExport[i].Daten.Bestellnummer}",
+								StatusCode = status
+							});
+						}
+					}
+				}
 
 				// Result list; it stays empty when no order has items.
 				List<Ralvitix.ModelsCS.Tools.Billbee.Ergebnisliste.KlasseFuerCsvExport> eigeneListe = new();
